Custom dialect resolvers can only be registered by type name, and the factory builds them with a parameterless constructor. A resolver that needs constructor arguments, or one the host has already configured, cannot be registered: creation fails, the error is only logged, and nothing is added. Code should be able to register a ready-made resolver instance, with the same precedence over the standard resolver as name-based registration.

Today the only way to add a resolver is `RegisterDialectResolver(string resolverName)`. It resolves the type with `ReflectHelper.ClassForName`, builds it with `Activator.CreateInstance(resolverClass)` and casts the result to `IDialectResolver`. Only then does it reach `DIALECT_RESOLVERS.AddResolverAtFirst(resolver)`. This path works only for resolvers with a public parameterless constructor. Take a resolver whose only constructor takes a version mapping: `CreateInstance` throws, `catch (Exception e)` logs "不能创建给定方言解析类的实例：【…】。原因是: …" and returns. The mis-detected dialect the comment warns about stays uncorrected, and the caller gets no exception to react to. The method is also internal, so host code outside this assembly cannot use it even for simple resolvers.

The least invasive fix is a public overload of the same name that takes an `IDialectResolver` instance. It puts the instance at the front of `DIALECT_RESOLVERS`, exactly as name-based registration does. The string overload then only resolves and instantiates the type and hands the result to the new overload. That way the "placed first" rule, and the comment explaining why, live in one place instead of two. I prefer this to a factory delegate or a type-plus-arguments variant. An instance is the most general form, and it needs nothing new from `DialectResolverSet` beyond `AddResolverAtFirst`, which the file already calls. The string overload keeps its internal visibility, its try/catch, and both log messages unchanged.

For a null instance, the new overload throws `ArgumentNullException`. Quietly logging would repeat the weakness this change is meant to remove. The string path can never pass null here, because `CreateInstance` on a class either returns an object or throws, and its own catch blocks would absorb any failure anyway. So the behaviour of `RegisterDialectResolver("Some.Resolver, Some.Assembly")` stays the same: a type that loads and constructs is inserted first, an unknown name logs "未找到给定名称的sql方言解析类: …", and any other failure logs the creation message. One thing to watch is that a bare `null` literal argument now becomes ambiguous between the two overloads. Probably nothing in the program passes a literal null to the internal method, but I still need to check that.

Resolution order is unaffected. The static constructor still adds `StandardDialectResolver` first, and each later registration, by name or by instance, goes ahead of everything registered before it. `BuildDialect` and `DetermineDialect` don't change. When no `hibernate.dialect` is set, `SessionFactoryFactory` keeps getting its dialect from `BuildDialect(_properties, provider)`, now possibly from an instance-registered resolver.

A test should register a stub resolver built with a constructor argument that returns a fixed dialect. It should then call `BuildDialect` with properties lacking the dialect key and assert that the stub's dialect comes back, ahead of what the standard resolver would give. A second case should assert that passing a null resolver throws `ArgumentNullException`. Because the set is static, such tests leave state behind and should probably run in an isolated collection.

@@ -42,12 +42,7 @@
                 // misdetected dialect be corrected without changing the standard resolver.
                 resolverClass = NHibernate.Util.ReflectHelper.ClassForName(resolverName);
                 IDialectResolver resolver = (IDialectResolver)Activator.CreateInstance(resolverClass);
-                /**
-                 * 动态注册的方言解析器添加到第一位，是为了这样的特性！
-                 * 如果后续nhibernate get出来的方言不准确merge无法执行sql且没有错误提示！
-                 * 现在当出现这个情况时可手动注册方言解析器，将它添加到第一位，且解析的方言准确即可解决
-                 * */
-                DIALECT_RESOLVERS.AddResolverAtFirst(resolver);
+                RegisterDialectResolver(resolver);
             }
             catch (System.TypeLoadException)
             {
@@ -58,6 +53,25 @@
             {
                 log.WriteTraceLog(LogLevel.EXCEPTION, "不能创建给定方言解析类的实例：【" + (resolverClass != null ? resolverClass.FullName : resolverName) + "】。原因是: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 注册一个已创建好的方言解析器实例，适用于需要构造参数或由调用方自行配置的解析器
+        /// </summary>
+        /// <param name="resolver">方言解析器实例</param>
+        public static void RegisterDialectResolver(IDialectResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            /**
+             * 动态注册的方言解析器添加到第一位，是为了这样的特性！
+             * 如果后续nhibernate get出来的方言不准确merge无法执行sql且没有错误提示！
+             * 现在当出现这个情况时可手动注册方言解析器，将它添加到第一位，且解析的方言准确即可解决
+             * */
+            DIALECT_RESOLVERS.AddResolverAtFirst(resolver);
         }
 
         /// <summary>
